The behavior setup for the Shadow Assassin is hard to read and easy to get wrong. Every setting for Chase, Strike and Retreat repeats the full lookup into the behavior manager by index, so the names and values that matter sit at the far end of near-identical lines, and a copied line with the wrong index would silently configure another behavior. Please tidy the normal and champion setup so each behavior is looked up once and its settings read plainly. The enemy must fight exactly as it does now, champions included, with every value unchanged.

The three behaviors are configured one property at a time, and each statement starts again from the manager: bm.behaviors[behavior_Chase], then bm.behaviors[behavior_Strike], then bm.behaviors[behavior_Retreat]. Chase takes twelve such statements, Strike seven and Retreat eight, and the champion setup adds two more for Retreat. That is twenty-nine lookups for three objects, and the repeated prefix is longer than most of the settings it introduces.

The cost is more than typing. These indices are probably plain integers as far as the compiler is concerned, so nothing objects when a line copied from one block keeps the wrong one. If look_speed = 7 landed under behavior_Chase instead of behavior_Strike, it would compile and simply replace the 4.5 that Chase is meant to have. The mistake would only show as an enemy that turns oddly, and the eye has to check the middle of each line to find it.

What I want is one lookup per behavior and a short name for the result. Right after the last AddBehavior call I take chase, strike and retreat from bm.behaviors, and every later behavior setting in that method goes through those names. A setting then reads as chase.maximum_distance = 7 or strike.ends_at_time = 1, with the owner at the front and the value close behind it.

The placement matters. The three lookups have to follow all three AddBehavior calls, because the index fields only hold their new values once those calls have returned. Putting them in one group there also fits the existing comment, which says that all three behaviors are added before any is configured. The AddSpell calls that come next register spells and do not touch the local names.

The index fields stay and keep their job. next_behavior and ends_on_spell_shoot_next_behavior are assigned behavior_Strike, behavior_Retreat and behavior_Chase, so the links between behaviors are still expressed as indices, and only the left-hand side of each statement changes. I am careful not to assign a local object to one of those properties, since they plainly expect what AddBehavior returned.

The one assumption that deserves attention is that an element of behaviors is a reference type. If it were a value type, a local would be a copy and the settings would never reach the manager. I infer that it is a class: the collection is probably a List, and C# refuses to assign to a member of a struct returned by a List indexer, so the present statements could only compile with a class. It is still worth a look at the element type before merging, because that is the single way this could go quietly wrong.

I considered a helper method that takes the common settings as arguments. The blocks do not share enough for that: only the title, next_behavior and new_target_closest_hostile = true appear in all three, while the rest differ in kind as well as value. A call with a long row of numbers and booleans would hide the property names, which are the most useful part of these lines. An initializer is no better, because the objects are created inside AddBehavior and not here.

I also considered setting new_target_closest_hostile in a loop over all behaviors. It would save two lines, but it would pull one property away from the block that describes its behavior, and it would reach anything else the manager might hold. Keeping each block complete is worth the small repetition. I use var for the locals because it keeps the type name out of this code and leaves the element type to the manager.

As a first example, take Strike. Under the present lines, bm.behaviors[behavior_Strike] ends up with look_speed 7, ends_at_time 1, ends_if_outside_range_bound true and next_behavior equal to behavior_Retreat. Under the new lines the same object is reached through strike and receives the same four values, along with its title, its Chakram Sweep entry and the closest-hostile flag. The order of assignment within the block is also kept, so even a property setter with a side effect would see the same sequence.

The champion case is the second example. LoadBehaviors leaves Retreat with can_shoot false, minimum_distance 19 and ends_at_time 7. LoadChampionBehaviors then sets can_shoot to true and adds the Knife index to can_shoot_spells. It is a separate method, so the earlier local is out of scope and I look Retreat up once more there, from the same behavior_Retreat field. A champion still finishes with can_shoot true and one spell in that list from this class, and an ordinary enemy still finishes with false.

Nothing changes for callers. EnemyPackLibrary creates the enemy with source and unique_id_override, and neither the constructor nor any method signature is involved. No new field is needed either: holding the behavior objects on the instance would leave references that go stale whenever LoadBehaviors builds a new set, whereas locals live only as long as the setup does. The existing comments about Chase, Strike, Retreat and the champion attack remain true as they stand.

A test worth having would call LoadBehaviors and read each property back through bm.behaviors with the index fields, not through any shortcut, since that is what proves the settings reached the manager. It should pin Chase at maximum_distance 7, look_speed 4.5 and direction_check_cooldown 0.1, with both of its follow-up links pointing to Strike. It should also follow next_behavior from Chase to Strike to Retreat and back to Chase, and check can_shoot on Retreat before and after LoadChampionBehaviors. If the game's setup makes that hard to construct in isolation, watching one normal and one champion assassin go through a full cycle covers the same ground.

@@ -146,6 +146,12 @@
             behavior_Strike = bm.AddBehavior();
             behavior_Retreat = bm.AddBehavior();
 
+            // Each behavior is looked up once here and configured through its local below; the
+            // index fields are still what links one behavior to the next.
+            var chase = bm.behaviors[behavior_Chase];
+            var strike = bm.behaviors[behavior_Strike];
+            var retreat = bm.behaviors[behavior_Retreat];
+
             // Both spells get identical AddSpell arguments, stored as given.
             spell_0_Spell_ChakramSweep = bm.AddSpell(new Spell_ChakramSweep(this, false, -1), 1, 0, -1, -1, 0, 1);
             spell_1_Spell_NorlanorSurprise = bm.AddSpell(new Spell_NorlanorSurprise(this, false, -1), 1, 0, -1, -1, 0, 1);
@@ -153,40 +159,40 @@
             // Chase may fire only Norlanor Surprise, with a maximum_distance of 7, a look_speed of
             // 4.5 and direction checks every 0.1. It also ends once the target is inside the range
             // bound, so Strike follows in every case.
-            bm.behaviors[behavior_Chase].title = "Chase";
-            bm.behaviors[behavior_Chase].can_shoot_spells.Add(spell_1_Spell_NorlanorSurprise);
-            bm.behaviors[behavior_Chase].maximum_distance = 7;
-            bm.behaviors[behavior_Chase].look_speed = 4.5f;
-            bm.behaviors[behavior_Chase].new_target_closest_hostile = true;
-            bm.behaviors[behavior_Chase].strafe_if_in_preffered_distance = false;
-            bm.behaviors[behavior_Chase].direction_check_cooldown = 0.1f;
-            bm.behaviors[behavior_Chase].next_behavior = behavior_Strike;
+            chase.title = "Chase";
+            chase.can_shoot_spells.Add(spell_1_Spell_NorlanorSurprise);
+            chase.maximum_distance = 7;
+            chase.look_speed = 4.5f;
+            chase.new_target_closest_hostile = true;
+            chase.strafe_if_in_preffered_distance = false;
+            chase.direction_check_cooldown = 0.1f;
+            chase.next_behavior = behavior_Strike;
             // Chase ends early once Norlanor Surprise is fired, and goes straight to Strike.
-            bm.behaviors[behavior_Chase].ends_on_spell_shoot = true;
-            bm.behaviors[behavior_Chase].ends_on_specific_spell_shoot = spell_1_Spell_NorlanorSurprise;
-            bm.behaviors[behavior_Chase].ends_on_spell_shoot_next_behavior = behavior_Strike;
-            bm.behaviors[behavior_Chase].ends_if_inside_range_bound = true;
+            chase.ends_on_spell_shoot = true;
+            chase.ends_on_specific_spell_shoot = spell_1_Spell_NorlanorSurprise;
+            chase.ends_on_spell_shoot_next_behavior = behavior_Strike;
+            chase.ends_if_inside_range_bound = true;
 
             // Strike fires only Chakram Sweep and turns at look_speed 7. It ends at ends_at_time 1
             // or once the target leaves the range bound, then hands over to Retreat.
-            bm.behaviors[behavior_Strike].title = "Strike";
-            bm.behaviors[behavior_Strike].can_shoot_spells.Add(spell_0_Spell_ChakramSweep);
-            bm.behaviors[behavior_Strike].ends_if_outside_range_bound = true;
-            bm.behaviors[behavior_Strike].new_target_closest_hostile = true;
-            bm.behaviors[behavior_Strike].ends_at_time = 1;
-            bm.behaviors[behavior_Strike].look_speed = 7;
-            bm.behaviors[behavior_Strike].next_behavior = behavior_Retreat;
+            strike.title = "Strike";
+            strike.can_shoot_spells.Add(spell_0_Spell_ChakramSweep);
+            strike.ends_if_outside_range_bound = true;
+            strike.new_target_closest_hostile = true;
+            strike.ends_at_time = 1;
+            strike.look_speed = 7;
+            strike.next_behavior = behavior_Retreat;
 
             // Retreat keeps a minimum_distance of 19 while strafing relative to the target and
             // fires nothing. After ends_at_time 7 it returns to Chase, which closes the loop.
-            bm.behaviors[behavior_Retreat].title = "Retreat";
-            bm.behaviors[behavior_Retreat].minimum_distance = 19;
-            bm.behaviors[behavior_Retreat].strafes = true;
-            bm.behaviors[behavior_Retreat].next_behavior = behavior_Chase;
-            bm.behaviors[behavior_Retreat].moves_regarding_target = true;
-            bm.behaviors[behavior_Retreat].can_shoot = false;
-            bm.behaviors[behavior_Retreat].ends_at_time = 7;
-            bm.behaviors[behavior_Retreat].new_target_closest_hostile = true;
+            retreat.title = "Retreat";
+            retreat.minimum_distance = 19;
+            retreat.strafes = true;
+            retreat.next_behavior = behavior_Chase;
+            retreat.moves_regarding_target = true;
+            retreat.can_shoot = false;
+            retreat.ends_at_time = 7;
+            retreat.new_target_closest_hostile = true;
 
 
 
@@ -201,8 +207,9 @@
 
             // Retreat's can_shoot is turned back on so that the Knife added to its list can fire;
             // champions therefore attack while backing off.
-            bm.behaviors[behavior_Retreat].can_shoot = true;
-            bm.behaviors[behavior_Retreat].can_shoot_spells.Add(spell_2_Spell_Spell_Knife);
+            var retreat = bm.behaviors[behavior_Retreat];
+            retreat.can_shoot = true;
+            retreat.can_shoot_spells.Add(spell_2_Spell_Spell_Knife);
         }
 
         public override void SeparationEvent(Fixture a, Fixture b)
